GetNamesDictionaryListDB keeps every row it receives. When two filters return the same name row for an id, that row appears twice in the id's list, so callers have to remove duplicates themselves. Callers should be able to ask for each row only once per id. Calls that do not ask should behave exactly as they do today.

GetNamesDictionaryListDB sends one request per filter and appends every returned row to the list for the reply's key. The comment above the shared result says so outright: a row returned for two filters appears twice in its id's list. The field-map variant avoids this by letting the first text win per field. The list variant exists to keep whole rows, so that trick does not fit here. Overlapping filters are a normal way to use the request, for example the same ids asked for under different field selections. Today they produce repeated rows that every caller must filter out again.

I want an opt-in switch rather than a change in behaviour, because some caller may rely on the per-filter repetition. RequestNames is defined elsewhere and other code may build it, so I don't want to add a flag to it. An optional `distinctRows` parameter on the method, defaulting to false, keeps every existing call compiling and returning what it returns now. When the switch is on, I build the FieldsNamesDB first and skip it if the id's list already holds a row with the same Lib, Id, Field and Lang. Lib and Lang go through `Equals` because I don't want to depend on their exact types. Id is already a uint after the cast, and Field is compared directly. `Any` comes from System.Linq, which is already imported.

The check looks only at the list for the current key. It runs after the list is created, so the first row for a key is always added. Duplicates within a single reply are also collapsed when the switch is on, which matches what "once per id" means. The order of the rows that are kept stays the order they first arrived in. The comment about the shared result has to describe the default and the new option.

Example: two filters each return (lib 1, id 7, field "name", lang "ru") under key 7. Today, and with distinctRows false, the list for 7 has two entries. With distinctRows true it has one. If the second row has lang "en" instead, both are kept either way. A test should pin down both of these cases, and also that the default call still yields two entries.

@@ -218,7 +218,10 @@
             return responseResult;
         }
 
-        public static ResponseNamesDictionaryListDB GetNamesDictionaryListDB(RequestNames request, Config.Server server)
+        /// <summary>
+        ///     With distinctRows set, a row with the same lib, id, field and lang is listed only once per id
+        /// </summary>
+        public static ResponseNamesDictionaryListDB GetNamesDictionaryListDB(RequestNames request, Config.Server server, bool distinctRows = false)
         {
             if (request == null)
             {
@@ -227,8 +230,8 @@
                     Alert = Alert.BadRequest()
                 };
             }
-            // Unlike the field map, this keeps every row, so a row returned for two filters
-            // appears twice in its id's list.
+            // Unlike the field map, this keeps every row by default, so a row returned for two
+            // filters appears twice in its id's list unless distinctRows is set.
             var responseResult = new ResponseNamesDictionaryListDB();
 
             foreach (var filterRequest in request.Filter)
@@ -287,7 +290,7 @@
 
                         // The id and master_id are cast to uint, and weight is copied unchanged. A
                         // popularity that does not parse as an unsigned integer becomes null.
-                        listField.Add(new FieldsNamesDB
+                        var row = new FieldsNamesDB
                         {
                             Lib = fieldName.lib,
                             Id = (uint)fieldName.id,
@@ -297,7 +300,16 @@
                             Lang = fieldName.lang,
                             Popularity = uint.TryParse(fieldName.popularity, out var popularity) ? (uint?)popularity : null,
                             Weight = fieldName.weight
-                        });
+                        };
+
+                        // With distinctRows, a row already listed for this id with the same lib,
+                        // id, field and lang is not added again.
+                        if (distinctRows && listField.Any(x => Equals(x.Lib, row.Lib) && x.Id == row.Id && x.Field == row.Field && Equals(x.Lang, row.Lang)))
+                        {
+                            continue;
+                        }
+
+                        listField.Add(row);
                     }
                 }
             }
